A swapper command that has moved to its swap command gets stuck there. If the swap command then stops being executable while the main command could still run, the swapper reports itself as disabled, although one of its two commands is available. The same happens the other way round. The swapper should move to the other command whenever the active one can no longer run and the other one can, so that users never face a dead button without cause. An error logged for a failed run should also name the command that was started, even if the swapper has moved since.

The swapper decides which inner command it stands for in SetCanExecuteFrom, which receives a value from one of the two commands each time CanExecute changes. Today only one kind of event moves the mode: the inactive command reporting true. Everything the active command reports is copied straight onto the swapper's own CanExecute. A true from the active side is harmless there. A false is the trouble, because the code copies it without asking whether the other command could take over.

A concrete sequence shows the gap. Say main is executable and stays so, and the mode is Main. Swap reports true, so SwitchToSwap runs, the mode becomes Swap and CanExecute is true. Then swap reports false. In the present lines the Mode.Swap case finds that m_mode is not Main, falls to the check that from equals m_mode, and sets CanExecute to false. The mode stays Swap. The swapper is now disabled, with main ready to run underneath it.

It does not recover by itself either. Main's value never changed in that sequence, and what feeds this method is changes, so main probably has nothing left to report. The swapper waits for a true that does not come until main happens to go false and then true again. With the new lines the same false from swap finds main still executable, switches to Main, and CanExecute ends up true with main's Id, Title and Description in place.

The mirror case behaves the same way. With the mode at Main and swap already executable, main reporting false gives a disabled swapper today, even though the swap command could run. This arises when swap became executable first and main became executable after it, which pulls the mode back to Main. When main later drops out, nothing returns to swap. The rule therefore has to be symmetric, and I don't want to write it twice in two case branches that can drift apart.

So I restate SetCanExecuteFrom in terms of active and inactive rather than main and swap. If the report comes from the inactive side, a true switches to it and a false is ignored, which is exactly what happens now for both members. If it comes from the active side, a false first looks at the other command's CanExecute and switches when that is true. In all remaining cases the reported value is passed through, as it is today.

I considered remembering the last value reported by each command in two fields, and deciding from those. That avoids reading a property on the other command, but it adds state that can go stale, and it is wrong before the first report arrives. SwitchToMain and SwitchToSwap already read CanExecute from the inner command directly, so asking the other command for its present value follows an existing habit and always uses the freshest answer.

Another possibility is a fixed preference, for example always choosing main when both can run. I reject that because it changes a result nobody asks to change: at present the command that most recently became executable wins. A command that pairs a run action with a cancel action, as TestsRunOrCancelCommand does by its name, probably depends on cancel taking over while run may still claim to be available. Keeping that order matters more than a tidier rule.

The order of notifications deserves a check. Suppose swap stops and main becomes available at about the same moment. If swap reports first and main's property already says true, the swapper goes to Main at once, and main's own report then arrives from the active side and passes true through. If main's property still says false, the swapper is disabled for a moment and main's later true switches it. Both orders end in Main with CanExecute true.

When neither command can run, the mode stays where it is and CanExecute becomes false, as now. There is no loop to worry about inside the method: a switch only sets the mode, reads CanExecute from the chosen command and calls OnModeChanged, none of which calls SetCanExecuteFrom in these lines. A subclass that overrides OnModeChanged will see it called in the extra cases, which is right, since those are real mode changes and the labels have to follow.

Execution needs care for the same reason. Execute awaits the inner command, and the mode can change during that await. The catch block formats m_mode into the log line, so it reports whatever is active when the exception arrives. If main starts, swap becomes executable during the run and main then throws, the present text begins with "Error executing Swap command", which blames the wrong one. I take the mode once before the try block and use that value for both the run and the log, so the same case says Main.

The message pushed to the editor is unaffected, because it is built from m_msgId and GetErrorMessage and does not mention the mode. The set of exceptions that get caught does not change either. The token parameter is not passed on to the inner command today, and I leave that as it is; it is a separate question from which command the swapper stands for.

To say all this once, I want a single private place that maps a mode to its command. Execute and OnModeChanged each carry a switch whose default branch repeats the main branch, so the mapping must give main for any value that is not Swap. With that in hand, OnModeChanged copies three properties from one command, and the two switching methods share one body. SwitchToMain and SwitchToSwap keep their names and protected access, since subclasses may call them.

For subclasses the surface is unchanged: TestsRunOrCancelCommand overrides Bind and calls base.Bind, and that keeps working. One point still has to be checked there: whether the inner commands are ready to answer CanExecute when the first report comes in during binding, because a false from main now reads swap's value at once. It is a plain boolean read, and a swap that cannot yet run probably answers false, which leaves the outcome as it is today. The opening comment also needs to mention the second reason for switching.

A test should use two fake commands with settable CanExecute. It should pin that swap going false while main is true returns to Main with CanExecute true and main's Title, and the mirror case from Main to Swap. It should also pin that a false from the active command with the other one unavailable leaves the mode alone and disables the swapper, that a false from the inactive command changes nothing, and that the latest command to become executable still wins. A last case lets main fail after the mode has moved and expects Main in the log text.

@@ -2,7 +2,8 @@
  * Presents two commands as one, running the main or the swap command depending on m_mode and
  * mirroring the active command's Id, Title and Description. Each inner command's CanExecute
  * changes feed SetCanExecuteFrom. That method switches mode when the inactive command becomes
- * executable, and otherwise passes a value through only when it comes from the active command.
+ * executable, and also when the active command stops being executable while the other one can
+ * run. Otherwise it passes a value through only when it comes from the active command.
  * Failures while running either command are logged and pushed to the editor's message stack as an
  * error.
  */
@@ -39,6 +40,12 @@
             Swap,
         }
 
+        /// <summary>
+        /// The inner command that a mode stands for. Falls back to the main command for any value
+        /// outside the two enum members.
+        /// </summary>
+        private ICommand CommandOf(Mode mode) => mode == Mode.Swap ? m_swap : m_main;
+
         public override void Bind(TEditor editor)
         {
             base.Bind(editor);
@@ -54,26 +61,16 @@
 
         public override async Task Execute(CancellationToken token)
         {
+            // m_mode can change while the command runs, so the mode that was started is kept for
+            // the error report.
+            Mode mode = m_mode;
             try
             {
-                // The default branch falls back to the main command for any value outside the two
-                // enum members.
-                switch (m_mode)
-                {
-                    case Mode.Main:
-                        await m_main.Execute();
-                        break;
-                    case Mode.Swap:
-                        await m_swap.Execute();
-                        break;
-                    default:
-                        await m_main.Execute();
-                        break;
-                }
+                await CommandOf(mode).Execute();
             }
             catch (Exception ex)
             {
-                RhinoCode.Logger.Error($"Error executing {m_mode} command | {ex}");
+                RhinoCode.Logger.Error($"Error executing {mode} command | {ex}");
                 m_editor.Messages.Push(new Message(m_msgId,
                   GetErrorMessage(), MessageKind.Error));
             }
@@ -81,61 +78,49 @@
 
         protected virtual void OnModeChanged()
         {
-            switch (m_mode)
-            {
-                case Mode.Main:
-                    Id = m_main.Id;
-                    Title = m_main.Title;
-                    Description = m_main.Description;
-                    break;
-                case Mode.Swap:
-                    Id = m_swap.Id;
-                    Title = m_swap.Title;
-                    Description = m_swap.Description;
-                    break;
-                default:
-                    Id = m_main.Id;
-                    Title = m_main.Title;
-                    Description = m_main.Description;
-                    break;
-            }
+            ICommand active = CommandOf(m_mode);
+            Id = active.Id;
+            Title = active.Title;
+            Description = active.Description;
         }
 
         protected void SetCanExecuteFrom(Mode from, bool canExecute)
         {
-            switch (from)
+            if (from != m_mode)
             {
-                case Mode.Main:
-                    // Example: in Swap mode, main reporting true switches back to Main; main
-                    // reporting false while in Swap changes nothing, since from differs from
-                    // m_mode.
-                    if (m_mode == Mode.Swap && canExecute)
-                        SwitchToMain();
-                    else if (from == m_mode)
-                        CanExecute = canExecute;
-                    break;
-                case Mode.Swap:
-                    if (m_mode == Mode.Main && canExecute)
-                        SwitchToSwap();
-                    else if (from == m_mode)
-                        CanExecute = canExecute;
-                    break;
+                // Example: in Swap mode, main reporting true switches back to Main; main
+                // reporting false while in Swap changes nothing.
+                if (canExecute)
+                    SwitchTo(from);
+                return;
             }
+
+            // Example: in Swap mode, swap reporting false goes back to Main when main can run.
+            // Main may have been executable all along, and then has no change of its own to
+            // report that would cause the switch.
+            Mode other = from == Mode.Swap ? Mode.Main : Mode.Swap;
+            if (!canExecute && CommandOf(other).CanExecute)
+                SwitchTo(other);
+            else
+                CanExecute = canExecute;
         }
 
         protected void SwitchToMain()
         {
-            m_mode = Mode.Main;
-            // CanExecute is read from the main command itself, so a direct call to SwitchToMain
-            // also leaves the state matching the active command.
-            CanExecute = m_main.CanExecute;
-            OnModeChanged();
+            SwitchTo(Mode.Main);
         }
 
         protected void SwitchToSwap()
         {
-            m_mode = Mode.Swap;
-            CanExecute = m_swap.CanExecute;
+            SwitchTo(Mode.Swap);
+        }
+
+        private void SwitchTo(Mode mode)
+        {
+            m_mode = mode;
+            // CanExecute is read from the command itself, so a direct call to SwitchToMain or
+            // SwitchToSwap also leaves the state matching the active command.
+            CanExecute = CommandOf(mode).CanExecute;
             OnModeChanged();
         }
         #endregion
